A test can prepare the server's data only before the game starts: the one helper that takes a change signs Aria up, applies it and then starts the game anew at the title. Nothing covers data that changes on the server while the player is already in the game, such as a gift or a new notice arriving while she is at her base. Let a test change the server's data in the middle of a run, with the game left running at the same address and the server answering again afterwards. A server that was not running must stay stopped. Existing tests keep what they get today.

WithServerData is the only place where a test gets to touch what the server holds. It works between two runs: the first run ends, server.json in its folder is read, handed to the caller's action and written back, and only then is a second GameRun made on that folder, with its server and its game started. The change is therefore always in place before the game's first request, and a test cannot have the data move while the player is somewhere past the title.

That gap matters because a client behaves differently when data changes under it than when it loads the data fresh. It may hold an old copy, or it may refresh only on certain screens. A test that wants this today has to build the path to server.json itself and repeat the read, edit and write steps, as well as get the order of stopping and starting right.

Writing the file while the server runs is not enough. The server is given the path through GAME_SERVER_DATA when its process starts, and it probably reads the file then and writes its own state over it later, so an edit made underneath it would be ignored or lost. The safe order is to stop it, change the file and start it again. I put that in one instance method, ChangeServerData, which takes the same kind of action as WithServerData, so a test can move an edit from one to the other unchanged.

The restart can stay invisible to the game. Port is a readonly field of the run, so a server started again from the same run is meant for the same port, and the game's own state is not touched: the method calls neither Start nor anything on the engine. StartServer also reads a line from the server's output, which comes when it listens, so the next request after the method returns should find it ready. Whether a login survives the restart depends on where the server keeps it. That still has to be checked, and so does whether a request is in flight at the moment of the stop.

I considered making WithServerData go through the new method as well, by creating the second run first and changing its data afterwards. That would run the caller's action after the new run's constructor instead of before it, and a failing action would leave a half-made run behind. ProductionTests already passes its own action there, so I keep the order exactly and share only the file step, a static EditServerFile that takes the folder. The path, now needed both for the edit and for GAME_SERVER_DATA, comes from one small ServerFile function, so the two cannot drift apart.

Two cases need care. If the server is not running, m_pServer is null, and the method must not start one as a side effect; it notes that before stopping and starts the server only if one was there. If the caller's action throws, the write is never reached and the file stays as it was, but the server would be left down and later failures would confuse the reader. The start therefore sits in a finally block, and the exception still reaches the test. A missing server.json is still an exception from the read, which is honest: there is nothing to change yet.

As an example, take a folder run1 whose server.json holds {"a":1}, and an action that sets a to 2. Through WithServerData the file becomes {"a":2} before the second run exists, both under the present lines and under the new ones, and the path is run1/server.json either way. In the middle of a run the present class has no call for it at all; with the new method the file becomes {"a":2}, the server is up again on the run's Port, and the game remains on the screen it was on.

A test should pin down that a value changed while the player is at the base reaches the game at its next request, that the game has not gone back to the title, and that an earlier change made by the server itself is still in the data handed to the action. A second one can call the method on a run whose server is stopped, and check that the file has changed and that nothing answers on the port.

@@ -16,6 +16,9 @@
 	public readonly int Port;
 	public readonly List<string> Log = new List<string>();
 	Process m_pServer;
+
+	/// <summary>The file the server keeps its data in, for a run on the folder given.</summary>
+	static string ServerFile(string folder) { return Path.Combine(folder, "server.json"); }
 
 	public GameRun() : this(Path.Combine(Path.GetTempPath(), "gamerun-" + Guid.NewGuid().ToString("N"))) { }
 
@@ -39,7 +42,7 @@
 
 	/// <summary>Aria, signed up and at the base once (past the tutorial, her base synced); then the
 	/// server's data is changed as given and the game started again on her device: the run at the
-	/// title.</summary>
+	/// title. ChangeServerData is for a change that comes while the game runs.</summary>
 	public static GameRun WithServerData(Action<LitJson.JsonData> edit)
 	{
 		string folder;
@@ -52,10 +55,7 @@
 			first.Do("frames 330");
 			folder = first.Folder;
 		}
-		string path = Path.Combine(folder, "server.json");
-		LitJson.JsonData root = LitJson.JsonMapper.ToObject(File.ReadAllText(path));
-		edit(root);
-		File.WriteAllText(path, root.ToJson());
+		EditServerFile(folder, edit);
 		GameRun run = new GameRun(folder);
 		run.StartServer();
 		run.Start();
@@ -79,7 +79,7 @@
 			RedirectStandardOutput = true,
 			UseShellExecute = false,
 		};
-		psi.Environment["GAME_SERVER_DATA"] = Path.Combine(Folder, "server.json");
+		psi.Environment["GAME_SERVER_DATA"] = ServerFile(Folder);
 		m_pServer = Process.Start(psi);
 		// The server says so when it listens.
 		m_pServer.StandardOutput.ReadLine();
@@ -91,6 +91,33 @@
 		m_pServer.Kill();
 		m_pServer.WaitForExit();
 		m_pServer = null;
+	}
+
+	/// <summary>The server's data changed as given while the game runs: the server stops, its file is
+	/// changed and it starts again on the same port. The game is left where it is and has the change
+	/// when it next asks the server. A server that was not running stays stopped.</summary>
+	public void ChangeServerData(Action<LitJson.JsonData> edit)
+	{
+		bool running = m_pServer != null;
+		StopServer();
+		try
+		{
+			EditServerFile(Folder, edit);
+		}
+		finally
+		{
+			// A change that fails leaves the run with its server all the same.
+			if (running) StartServer();
+		}
+	}
+
+	/// <summary>The data file of a server that is not running, changed as given.</summary>
+	static void EditServerFile(string folder, Action<LitJson.JsonData> edit)
+	{
+		string path = ServerFile(folder);
+		LitJson.JsonData root = LitJson.JsonMapper.ToObject(File.ReadAllText(path));
+		edit(root);
+		File.WriteAllText(path, root.ToJson());
 	}
 
 	/// <summary>Player commands, as typed at the start.</summary>
